When a player's rig is switched off and another takes over while that player is holding and moving the ball, the ball stays attached to the hand of the rig that is now inactive. It disappears with that rig and stays hidden until the player stops moving or holding it. The held ball should carry on in the hand of whichever rig is active, with no jump in position or orientation. When the hold ends it must still go back to the parent it had before it was picked up. If no active rig has the hand bone, the ball should stay where it is.

The ball is reparented only when the combined flag changes. On the on edge, `updateState` stores the ball's parent in `m_oHelper` and hangs the ball from `m_oBallRotationLink`. On the off edge it hands the ball back to `m_oHelper`. Between those edges, the only thing that touches the ball here is `LateUpdate`, which writes its position and never asks whether the bone holding it is still alive.

The comment at the top of `updateState` says a swapped or disabled rig gets a fresh link, and the search below it does run when the cached bone is missing or inactive. That refresh only changes the cached reference, though. If the ball already hangs from the old bone, nothing moves it, and while both flags stay on nothing in the two setters even triggers the search. A child of an inactive object is inactive in the hierarchy, so the ball stops rendering although its position is still being pinned correctly.

Take a hold that starts with rig A active. The ball's parent is a scene object, call it Court, so `m_oHelper` is Court and the ball moves under A's palm bone. Midway, A is deactivated and rig B activated. Today `LateUpdate` finds the owner matching and a non-null parent, sets the position to the anchor, and leaves the ball under A, hidden. With the new behaviour, the same frame sees that A's bone is inactive, finds B's bone of the same name, moves the ball there and then pins it. When the hold ends, the ball goes back to Court in both cases.

The return to Court is the part that is easiest to break. The tempting fix is simply to run the on branch again, but the on branch reads the ball's current parent into `m_oHelper`. Run during a swap, that would record A's dead bone as the place to return to, and the ball would vanish at the end of the hold instead of during it. So the swap changes the parent without touching `m_oHelper`, and only the original on edge records it.

I also keep a separate reference to the bone the ball was actually hung from, `m_oAttachedLink`. The cached `m_oBallRotationLink` can't serve for this: `updateState` is public, and a call to it mid-hold could refresh the cache to B while the ball still sits under A. Checking the cached bone would then report a healthy link and the ball would stay hidden. The attached reference is set on the on edge, follows each swap and is cleared on the off edge, whether or not the ball is handed back.

The check belongs inside the existing ownership condition in `LateUpdate`, before the position is written. A ball that now belongs to someone else, or has no parent, must not be pulled back to this hand. I also require the ball to still be below the attached bone, because other code may have put it somewhere else on purpose while the owner stayed the same. Doing this before the pin means the position is right in the same frame, and saving and restoring the world rotation keeps the ball's orientation through the change of parent.

For the swap I search active transforms only, by exact bone name, instead of reusing `UnityUtils.findChild`. I would have to check whether that helper can return an inactive match, and here such a match is useless: it could keep giving back A's bone while B's is ready. `GetComponentsInChildren` with false for inactive objects gives the guarantee I need. The ordinary case costs one active check per frame. The search repeats each frame only while the attached bone is inactive and no replacement exists, so I fill a reused list to avoid allocating an array each time.

If nothing active matches, the ball is left alone. Should the old rig come back, its bone is active again and the hold continues as if nothing had happened. A rig that is destroyed outright is a different matter: it takes the ball with it as a child, and nothing done in `LateUpdate` can recover that. The swap therefore has to deactivate the old rig first. The parent change and scale reset were written out twice and would now be needed a third time, so they move into one helper.

A test should start a hold on rig A, swap to B, and check after one frame that the ball is active, under B's bone, at the anchor, with unchanged rotation and unit global scale. Ending the hold should put it under its original parent. Two more cases are worth pinning down: a swap after the owner has changed must leave the ball untouched, and a spell with no active rig must leave its parent as it was.

@@ -3,8 +3,10 @@
  * being moved, and returns it to its previous parent when either condition ends. setMoveBall and
  * ballInHands each flip one flag and call updateState only on a real change. updateState reparents
  * the ball when the combined flag turns on or off. While the ball is attached, LateUpdate pins it
- * to the player's ball anchor every frame.
+ * to the player's ball anchor every frame, and if the rig that carries it is switched off the ball
+ * moves to the same bone of the active rig. The parent to return to is not affected by that move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace bounce {
@@ -20,6 +22,9 @@
         private BallEntity m_oBall = null;
         private PlayerEntity m_oPlayer = null;
         private Transform m_oHelper = null;
+        // Bone the ball was really hung from; m_oBallRotationLink may be refreshed without moving it.
+        private Transform m_oAttachedLink = null;
+        private readonly List<Transform> m_vLinkCandidates = new List<Transform>();
 
         //--------------------------------------------------------------------
         private void Awake() {
@@ -46,6 +51,42 @@
         }
 
         //--------------------------------------------------------------------
+        private void moveBallTo(Transform _oParent) {
+            UnityUtils.setParent(m_oBall.transform, _oParent);
+            // Reset the scale after reparenting so the parent's own scale does not carry
+            // into the ball.
+            m_oBall.transform.setGlobalScale(Vector3.one);
+        }
+
+        //--------------------------------------------------------------------
+        private Transform findActiveLink() {
+            GetComponentsInChildren(false, m_vLinkCandidates);
+            foreach( Transform oCandidate in m_vLinkCandidates ) {
+                if( oCandidate.name == m_sBallRotationLinkName ) {
+                    return oCandidate;
+                }
+            }
+            return null;
+        }
+
+        //--------------------------------------------------------------------
+        private void followActiveRig() {
+            if( m_oAttachedLink == null || m_oAttachedLink.gameObject.activeInHierarchy || !m_oBall.transform.IsChildOf(m_oAttachedLink) ) {
+                return;
+            }
+            Transform oLink = findActiveLink();
+            if( oLink != null ) {
+                // m_oHelper is left alone: the current parent is the dead bone, not the place to
+                // return the ball to.
+                Quaternion qRotation = m_oBall.transform.rotation;
+                m_oBallRotationLink = oLink;
+                m_oAttachedLink = oLink;
+                moveBallTo(oLink);
+                m_oBall.transform.rotation = qRotation;
+            }
+        }
+
+        //--------------------------------------------------------------------
         public void updateState() {
             // The bone is searched again whenever the cached one is missing or inactive, so a
             // swapped or disabled rig gets a fresh link.
@@ -58,13 +99,13 @@
                 if( m_bActive ) {
                     // Remember the ball's current parent so the off edge can put it back there.
                     m_oHelper = m_oBall.transform.parent;
-                    UnityUtils.setParent(m_oBall.transform, m_oBallRotationLink);
-                    // Reset the scale after reparenting so the bone's own scale does not carry
-                    // into the ball.
-                    m_oBall.transform.setGlobalScale(Vector3.one);
-                } else if( m_oPlayer == m_oBall.transform.GetComponentInParent<PlayerEntity>() ) {    // check that I stole the ball and it wasn't stored by the stolen player
-                    UnityUtils.setParent(m_oBall.transform, m_oHelper);
-                    m_oBall.transform.setGlobalScale(Vector3.one);
+                    m_oAttachedLink = m_oBallRotationLink;
+                    moveBallTo(m_oAttachedLink);
+                } else {
+                    m_oAttachedLink = null;
+                    if( m_oPlayer == m_oBall.transform.GetComponentInParent<PlayerEntity>() ) {    // check that I stole the ball and it wasn't stored by the stolen player
+                        moveBallTo(m_oHelper);
+                    }
                 }
             }
         }
@@ -73,6 +114,8 @@
         private void LateUpdate() {
             if( m_bActive ) {
                 if( m_oBall.PlayerOwner == m_oPlayer && m_oBall.transform.parent != null) {
+                    // Before the pin, so a ball that changes rig is already in place this frame.
+                    followActiveRig();
                     // This runs in LateUpdate, so it overrides the position the animated bone gave
                     // the ball that frame.
                     m_oBall.transform.position = m_oPlayer.m_oBallAnchor.position;
